A spoken command can be turned into its ordered clips and a total length, but nothing says when each word is heard. Anything that has to act at a particular word, such as the second action, must add up clip lengths and gaps by hand and repeat the word order to do it. Let callers get every word of a round with its text, clip, and start and end time, allowing for an opening delay and the word gap, and look up when a given part is spoken. Existing utterances, lengths, printed text and missing-clip errors must stay unchanged.

The code describes a spoken command in two ways today. BuildUtterance gives a flat list of clips, and SequenceLength reduces such a list to one number. Between them the timing of the individual words is lost: once the clips are in a plain list, nothing records which clip is the second action and which is the connector, and the only time on offer is the total.

That gap is already felt in the program. The command audio code computes its total as an opening plus SequenceLength, and when it wants the moment of the second action it picks the length of the Then or And clip itself and adds the gap. So knowledge of how a command is laid out lives outside the type that owns the layout, and it has to be kept in step by hand.

The order is also written out twice here. ToString appends "simon says ", the first action, " then " or " and ", and the second action. BuildUtterance walks through the same four steps with clips. A timeline written in the same manner would be a third copy, and a change to the phrasing would need all three to agree. I want the order stated once and everything else derived from it.

So I introduce a small enum of the parts of a command and one helper, PartsOf, that lists the parts a round actually speaks. A simon-says round starts with SimonSays, every round has FirstAction, and only a round with HasSecond adds Connector and SecondAction. ToString, BuildUtterance and the new BuildTimeline all loop over that list, so they cannot disagree about what comes next.

Each part then needs its text and its clip. The text comes from an overload of Spell that takes the round and the part. The joiner test stays as it is in the present code: Then gives "then" and anything else gives "and". Joining the texts with single spaces reproduces what ToString builds now, because the present version places exactly one space between neighbouring words and none at the end. StringBuilder has no further use there, so the System.Text import goes too.

The clip comes from RequiredClip, which replaces AddRequired. The present code passes the asset names by hand for the phrase and the connectors, "ss_simon_says", "ss_then" and "ss_and", and derives them from Spell for the actions. All of them follow one rule: "ss_" followed by the spoken text with underscores for spaces. Building the name from the part's text therefore yields the same message for every case, including "ss_turn_around". The exception type remains InvalidOperationException, and the first missing clip in spoken order is still the one named.

BuildTimeline walks the parts with a running time that starts at the opening. Each word records its part, text, clip, start and length, and the next word starts at that word's end plus the gap. There is no gap after the last word in anyone's view of it, because the running time is simply not used again. That matches SequenceLength, which adds the gap one time fewer than there are clips.

Take a simon-says round of jump then crouch, with clips of 0.8, 0.5, 0.3 and 0.6 seconds, an opening of 1.0 and a gap of 0.1. Today BuildUtterance returns four clips and SequenceLength returns 2.2 plus 0.3, which is 2.5 seconds, and that is all a caller learns. With the timeline the words start at 1.0, 1.9, 2.5 and 2.9, and the last one ends at 3.5, which is the opening plus the same 2.5.

For a plain turn around round with a 0.9 second clip and no opening, the timeline holds one word that starts at 0 and ends at 0.9. Asking when the second action is spoken has no honest answer for that round. TryGetStart therefore returns false and leaves the out value at 0, so a caller has to notice the absence. A sentinel such as minus one could slip unnoticed into a sum of times.

I considered computing only the start of the second action, since that is the time the audio code works out now. It would be smaller, but the next need, such as showing each word as it is heard, would start the same arithmetic over again. Keeping the whole list of timed words costs little more, and the single start time becomes a simple lookup on it.

I also considered making BuildUtterance return timed words, or building SequenceLength on top of the timeline. Both would disturb existing callers. BuildUtterance has to keep returning a list of AudioClip, and SequenceLength takes an arbitrary clip list in which a null entry adds no length, whereas a timeline refuses a missing clip. I leave SequenceLength alone and keep the two in agreement through the gap rule.

There are a few edges worth being precise about. The timeline throws for a missing clip just as the utterance does, so a caller never receives times for a command that cannot be played. The opening and the gap are taken as given, without clamping, just as SequenceLength takes its gap today. Times are accumulated floats, so a comparison with the total should allow a small tolerance, because the additions happen in a different order.

Tests should pin the unchanged surface first: the text of a one-action round, an And round and a Then round with simon says, the clip order from BuildUtterance, and the exact missing-clip message for the phrase, both connectors and a two-word action. For the timeline, they should check the starts in the four-word example above, that the last end equals the opening plus SequenceLength within tolerance, and that a one-action round reports no second action.

The packed form of a round is untouched, since the timeline is derived from a round and never travels with it. The audio code can probably drop its own connector arithmetic afterwards, but that is a separate step, and nothing here forces it. The new type names still have to be checked against the rest of the namespace for clashes.

@@ -1,12 +1,12 @@
 /*
  * Describes one spoken Simon Says command and how it is rolled, packed, spelled and voiced. Roll
  * chooses actions and connectors only from those whose narration clips are loaded. BuildUtterance
- * turns a round into the ordered clips to play, and SequenceLength reports how long those clips
- * last with gaps between words. Pack and Unpack fit a round into a small integer and recover it.
+ * turns a round into the ordered clips to play, BuildTimeline adds when each word is heard, and
+ * SequenceLength reports how long the clips last with gaps between words. All spoken forms take
+ * their word order from PartsOf. Pack and Unpack fit a round into a small integer and recover it.
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
 using UnityEngine;
 
 namespace SimonSays.AI
@@ -59,16 +59,28 @@
 
         public override string ToString()
         {
-            var text = new StringBuilder();
-            if (SimonSaid) text.Append("simon says ");
-            text.Append(SimonSaysWords.Spell(First));
-            if (HasSecond)
-            {
-                text.Append(Connector == RoundConnector.Then ? " then " : " and ");
-                text.Append(SimonSaysWords.Spell(Second));
-            }
-            return text.ToString();
-        }
+            var words = new List<string>(4);
+            foreach (SpokenPart part in SimonSaysWords.PartsOf(this))
+                words.Add(SimonSaysWords.Spell(this, part));
+            return string.Join(" ", words);
+        }
+    }
+
+    public enum SpokenPart { SimonSays, FirstAction, Connector, SecondAction }
+
+    /// <summary>
+    /// One part of a command and when it is heard. Start is in seconds from the beginning of the
+    /// command and includes any opening before the first word.
+    /// </summary>
+    public struct SpokenWord
+    {
+        public SpokenPart Part;
+        public string Text;
+        public AudioClip Clip;
+        public float Start;
+        public float Length;
+
+        public float End => Start + Length;
     }
 
     public static class SimonSaysWords
@@ -86,6 +98,36 @@
             }
         }
 
+        /// <summary>
+        /// Any connector other than Then is spoken as "and".
+        /// </summary>
+        internal static string Spell(SimonRound round, SpokenPart part)
+        {
+            switch (part)
+            {
+                case SpokenPart.SimonSays:   return "simon says";
+                case SpokenPart.FirstAction: return Spell(round.First);
+                case SpokenPart.Connector:   return round.Connector == RoundConnector.Then ? "then" : "and";
+                default:                     return Spell(round.Second);
+            }
+        }
+
+        /// <summary>
+        /// The parts a round speaks, in spoken order.
+        /// </summary>
+        internal static List<SpokenPart> PartsOf(SimonRound round)
+        {
+            var parts = new List<SpokenPart>(4);
+            if (round.SimonSaid) parts.Add(SpokenPart.SimonSays);
+            parts.Add(SpokenPart.FirstAction);
+            if (round.HasSecond)
+            {
+                parts.Add(SpokenPart.Connector);
+                parts.Add(SpokenPart.SecondAction);
+            }
+            return parts;
+        }
+
         private static readonly ActionType[] AllActions =
         {
             ActionType.Jump, ActionType.Crouch, ActionType.Dance, ActionType.TurnAround
@@ -149,23 +191,49 @@
         public static List<AudioClip> BuildUtterance(SimonRound round)
         {
             var clips = new List<AudioClip>(4);
-            if (round.SimonSaid) AddRequired(clips, Plugin.SimonSaysWordClip, "ss_simon_says");
-            AddRequired(clips, Plugin.ActionClip(round.First), "ss_" + Spell(round.First).Replace(" ", "_"));
-            if (round.HasSecond)
-            {
-                bool then = round.Connector == RoundConnector.Then;
-                var joiner = then ? Plugin.ThenClip : Plugin.AndClip;
-                AddRequired(clips, joiner, then ? "ss_then" : "ss_and");
-                AddRequired(clips, Plugin.ActionClip(round.Second), "ss_" + Spell(round.Second).Replace(" ", "_"));
-            }
+            foreach (SpokenPart part in PartsOf(round)) clips.Add(RequiredClip(round, part));
             return clips;
         }
 
-        private static void AddRequired(List<AudioClip> list, AudioClip clip, string assetName)
-        {
+        /// <summary>
+        /// The words of BuildUtterance with their times: the first starts after opening, and each
+        /// later one starts wordGap after the previous ends. A missing clip throws here too.
+        /// </summary>
+        public static List<SpokenWord> BuildTimeline(SimonRound round, float opening, float wordGap)
+        {
+            var timeline = new List<SpokenWord>(4);
+            float at = opening;
+            foreach (SpokenPart part in PartsOf(round))
+            {
+                AudioClip clip = RequiredClip(round, part);
+                var word = new SpokenWord
+                {
+                    Part = part,
+                    Text = Spell(round, part),
+                    Clip = clip,
+                    Start = at,
+                    Length = clip.length
+                };
+                timeline.Add(word);
+                at = word.End + wordGap;
+            }
+            return timeline;
+        }
+
+        private static AudioClip RequiredClip(SimonRound round, SpokenPart part)
+        {
+            AudioClip clip;
+            switch (part)
+            {
+                case SpokenPart.SimonSays:   clip = Plugin.SimonSaysWordClip; break;
+                case SpokenPart.FirstAction: clip = Plugin.ActionClip(round.First); break;
+                case SpokenPart.Connector:   clip = round.Connector == RoundConnector.Then ? Plugin.ThenClip : Plugin.AndClip; break;
+                default:                     clip = Plugin.ActionClip(round.Second); break;
+            }
+            // Asset names are the spoken text with underscores, such as ss_turn_around.
             if ((UnityEngine.Object)clip == (UnityEngine.Object)null)
-                throw new InvalidOperationException("[SimonSays] Cannot build utterance: required clip '" + assetName + "' is missing.");
-            list.Add(clip);
+                throw new InvalidOperationException("[SimonSays] Cannot build utterance: required clip 'ss_" + Spell(round, part).Replace(" ", "_") + "' is missing.");
+            return clip;
         }
 
         /// <summary>
@@ -182,5 +250,20 @@
             total += wordGap * Math.Max(0, clips.Count - 1);
             return total;
         }
+
+        /// <summary>
+        /// Returns false, with start at 0, when the command never speaks that part.
+        /// </summary>
+        public static bool TryGetStart(List<SpokenWord> timeline, SpokenPart part, out float start)
+        {
+            foreach (SpokenWord word in timeline)
+            {
+                if (word.Part != part) continue;
+                start = word.Start;
+                return true;
+            }
+            start = 0f;
+            return false;
+        }
     }
 }
